The hammer head always sheds its chunks from the front of the chunk list on each impact, so the head breaks apart in the same fixed pattern every time. Designers want an inspector option to shed chunks in random order instead, while keeping the same count.

In `Impact`, the number of chunks to hide comes from `chunkingCurve` evaluated at the elapsed fraction of `runTime`, times `maxChunks`, minus one. The loop then hides chunks while `chunks.Count > maxChunks - removeChunks`, and it always takes `index = 0`. The comment above says so plainly: chunks go in list order. So the visual breakup depends entirely on how the chunks happen to be ordered in the inspector list. `Deactivate` already picks with `Random.Range(0, chunks.Count)`, so random removal is an established pattern in this component. It just is not available for the gradual shedding.

I want a public bool, `shedChunksRandomly`, that defaults to false. When it is set, the loop picks its index with the same `Random.Range(0, chunks.Count)` call that `Deactivate` uses. I prefer a flag to switching unconditionally to random. Existing hammer prefabs may have their chunk lists ordered on purpose, for example outer pieces first, and a default of false keeps them exactly as they behave today. I am not going to reorder the list once in `Start` either, because that would also change the order `Deactivate` sees. It would also give a fixed order for the whole run instead of a choice at each impact.

The count logic stays the same, so only which chunks disappear changes, never how many. Take 10 chunks, runTime 10, timeLeft 5 and a curve value of 0.5. Then removeChunks is 4, and the loop hides chunks until 6 remain. With the flag off, the first four list entries are hidden, as now. With the flag on, four chunks chosen at random are hidden, and 6 still remain. Inside the loop `chunks.Count` is at least 1 as long as the curve value is at most 1, so the `Random.Range` upper bound is then valid. The comment in `Impact` that states chunks always go in list order becomes false, so it needs rewording to mention the option.

A test should pin down two things. With the flag off, the hidden chunks are exactly the leading entries. With the flag on, the number of inactive chunks after an impact matches the flag-off case for the same time values. The `Player` code that sets `runTime` and calls `UpdateTime` and `Deactivate` is unaffected.

@@ -23,6 +23,9 @@
     public float chunkKillTime = 2.0f;
     public float chunkExitAngleMin = 80.0f;
     public float chunkExitAngleMax = 100.0f;
+    // When set, each impact hides randomly chosen chunks instead of taking them in list order.
+    // The number hidden is the same either way; Deactivate always picks at random.
+    public bool shedChunksRandomly = false;
     [HideInInspector]
     public float runTime;
 
@@ -121,13 +124,14 @@
 
         // Example: 10 chunks, runTime 10 and timeLeft 5 give an elapsed fraction of 0.5. A curve
         // value of 0.5 gives removeChunks = 5 - 1 = 4, so chunks are hidden until 6 remain. Chunks
-        // are taken from the front of the list, so they always go in list order. If UpdateTime is
-        // never called, timeLeft stays 0 and the fraction is 1.
+        // are taken from the front of the list, so they go in list order, unless shedChunksRandomly
+        // is set, in which case each one is picked at random. If UpdateTime is never called,
+        // timeLeft stays 0 and the fraction is 1.
         float removeChunks = chunkingCurve.Evaluate(1 - timeLeft / runTime) * maxChunks - 1;
 
         while (chunks.Count > maxChunks - removeChunks)
         {
-            int index = 0;
+            int index = shedChunksRandomly ? Random.Range(0, chunks.Count) : 0;
 
             GameObject C = chunks[index];
             chunks.RemoveAt(index);
